A quest list can only be read from JSON text, and it always comes back whole. A single quest can also be read from data that is already parsed, but a list cannot. Code that wants only the quests still to be done has to filter the result itself, and must remember that quest id 0 means no quest.

Let callers read a list from parsed data as well, and optionally receive only quests that are assigned and not complete, in their original order. The same question should be answerable for a single quest. Existing list reads and the written JSON must stay as they are.

Today `ParseList` takes a string, turns it into `JsonData` with `JsonMapper.ToObject`, and hands that to `Create<List<Quest>>(null)`. Whatever the mapper builds goes straight back to the caller. There is no way to say which quests are of interest, and no entry point for a caller that already holds a `JsonData`, although `Parse` has one for a single quest. Such a caller would have to turn its data back into text only to have it parsed again.

The second half of the need is the meaning of "still to be done". `IsComplete` alone does not settle it. The user model already treats a quest whose `QuestId` is 0 as no quest at all, yet nothing beside the property says so. A quest with id 0 and `IsComplete` false looks unfinished to anyone who checks only the flag. I want that rule written down once, on the quest itself, and a short comment on `QuestId` that states what 0 stands for.

So I give the quest a method, `IsOutstanding`, that returns true when `QuestId` is not 0 and `IsComplete` is false. I make it a method and not a get-only property on purpose. `ToString` lists its five keys by hand and would not pick up a new property, but a reflection-based JSON writer could well export any readable public property. If such a writer is used on quests anywhere, a property would quietly add a field to the output. A method avoids the question, and its comment says why it has that form.

For the list I add an overload of `ParseList` that takes `JsonData`, and a two-argument form for both text and parsed data with a flag, `outstandingOnly`. I could make the flag an optional parameter on the existing string method instead, but that changes its compiled signature and breaks anything that binds to the one-argument form as a delegate. Separate overloads leave it intact. The filtering lives only in the `JsonData` form, and the text form parses and forwards to it, so the two cannot drift apart.

Take a list with three entries: id 3 complete, id 4 not complete, and id 0 not complete. Assuming the mapper reads the same `quest_id` and `is_complete` keys that `ToString` writes, the present code returns all three. With the new code the one-argument call still returns all three, and so does the two-argument call with false. With true, id 3 drops out because it is complete, id 0 drops out because no quest is assigned, and the result is a list holding only quest 4. A check on `IsComplete` alone would have kept the id 0 entry as well.

The filter must not fail where the plain read succeeds. If the mapper gives back null for the whole list, the filtered form returns that null too, so both forms agree on it. If an entry in the list is null, the plain read keeps it as it does now, and the filtered read skips it, since a missing quest is not something to be done. When every quest is complete the caller gets an empty list and not null, which lets it loop over the result without a special case. `Where` followed by `ToList` keeps the order of the input.

The existing string method now goes through the `JsonData` overload, which makes the same `Create<List<Quest>>(null)` call on the same parsed data. Its results are therefore what they are now, completed quests included, and I say so in the comment inside it. The requirement that the text hold an array at the top level also still applies. One source-level wrinkle is that a bare `ParseList(null)` literal becomes ambiguous between the two types. `Parse` already has the same pair of overloads, and such a call has no sensible use, so I accept that.

I leave the key quest out of the decision. A quest can carry a nested `KeyQuest`, but whether an unfinished key quest should keep a finished quest in the list is a question of game rules that these lines do not answer. Asking only about the quest's own id and flag keeps the meaning easy to state.

Tests should pin `IsOutstanding` for the four combinations of zero or non-zero id and complete or not, with only a non-zero, incomplete quest giving true. For lists, the three-entry example should be read from text and from parsed data, with the flag false and true, and the two sources should agree. Two outstanding quests around a completed one would fix the order, and an all-complete list should give an empty result. Last, `ToString` on a quest should still write exactly its five keys.

@@ -23,6 +23,9 @@
             KeyQuest = keyQuest;
         }
 
+		/// <summary>
+		/// Id of the quest. 0 means that no quest is assigned.
+		/// </summary>
 		public int QuestId { get; set; }
         public bool IsComplete { get; set; }
         public string Asset { get; set; }
@@ -38,6 +41,16 @@
 			// when absent, so the key is still emitted.
 			var jsonElements = new []{"\"quest_id\":" + QuestId.ToJson(), "\"is_complete\":" + IsComplete.ToJson(), "\"asset\":" + (Asset == null ? "null" : Asset.ToJson()), "\"navigate_scene_name\":" + (NavigateSceneName == null ? "null" : NavigateSceneName.ToJson()), "\"key_quest\":" + (KeyQuest == null ? "null" : KeyQuest.ToJson())};
 			return "{" + string.Join(",", jsonElements) + "}";
+		}
+
+		/// <summary>
+		/// Tells whether a quest is assigned and has not been completed yet.
+		/// This is a method and not a property so that it is never taken for a JSON field.
+		/// </summary>
+		/// <returns>true when the quest is still to be done</returns>
+		public bool IsOutstanding()
+		{
+			return QuestId != 0 && !IsComplete;
 		}
 
 		/// <summary>
@@ -70,6 +83,16 @@
 			return jsonData.Create<Quest>(null);
 		}
 
+		/// <summary>
+		/// JsonData から List の Quest のオブジェクトを生成します。
+		/// </summary>
+		/// <param name="jsonData">JSON 配列の JsonData</param>
+		/// <returns>List の Quest のオブジェクト</returns>
+		public static List<Quest> ParseList(JsonData jsonData)
+        {
+			return jsonData.Create<List<Quest>>(null);
+		}
+
         /// <summary>
         /// JSON 文字列から List の Quest のオブジェクトを生成します。
         /// JSON 文字列は JSON 文字チェック処理を通過している必要があります.
@@ -79,9 +102,37 @@
         public static new List<Quest> ParseList(string json)
         {
             // The text must hold a JSON array at the top level, since the result is built as a
-            // list.
-            var jd = LitJson.Solleren.JsonMapper.ToObject(json);
-            return jd.Create<List<Quest>>(null);
+            // list. Completed quests are included.
+            return Quest.ParseList(LitJson.Solleren.JsonMapper.ToObject(json));
+        }
+
+        /// <summary>
+        /// JSON 文字列から List の Quest のオブジェクトを生成します。
+        /// JSON 文字列は JSON 文字チェック処理を通過している必要があります.
+        /// </summary>
+        /// <param name="json">JSON 文字列</param>
+        /// <param name="outstandingOnly">true の場合、未完了の Quest のみを返します</param>
+        /// <returns>List の Quest のオブジェクト</returns>
+        public static List<Quest> ParseList(string json, bool outstandingOnly)
+        {
+            return Quest.ParseList(LitJson.Solleren.JsonMapper.ToObject(json), outstandingOnly);
+        }
+
+        /// <summary>
+        /// JsonData から List の Quest のオブジェクトを生成します。
+        /// </summary>
+        /// <param name="jsonData">JSON 配列の JsonData</param>
+        /// <param name="outstandingOnly">true の場合、未完了の Quest のみを返します</param>
+        /// <returns>List の Quest のオブジェクト</returns>
+        public static List<Quest> ParseList(JsonData jsonData, bool outstandingOnly)
+        {
+            var quests = Quest.ParseList(jsonData);
+            if (!outstandingOnly || quests == null)
+            {
+                return quests;
+            }
+            // The order of the input is kept; null entries are not quests to be done.
+            return quests.Where(quest => quest != null && quest.IsOutstanding()).ToList();
         }
     }
 }
